Attachments sent through `SendNewMail` or a hand-built `MailMessage` always reach the recipient under the last part of their file path. A program that writes its output to a temporary or coded file name has to rename or copy the file just to show something readable.

Let callers optionally give a display name per attachment, matched by position, both on the message and in `SendNewMail`. The names string should follow the separator of the attachment string. A missing or empty name keeps today's file name, surplus names are ignored, and existing calls behave as before.

In `Send`, the display name of an attachment has only one source. The code takes the path from `mMessage.Attachments[i]`, finds the last backslash, and passes everything after it to `MAPIAddAttachment` as `sDisplayName`. The native call already takes the display name and the file path as two separate arguments, so the limitation lies entirely on the managed side.

The effect shows as soon as the file name on disk is not meant for people. With the attachment `C:\tmp\a1.tmp`, the recipient gets an item called `a1.tmp`, and no property or argument can change that. The only way round it today is to rename or copy the file before sending, which means extra file handling for something that is purely a label.

I want the names to live on `MailMessage`, next to the attachments they describe, because `Send` receives nothing but the message. A parallel string array fits the class: `Attachments` is already a `string[]` with a plain getter and setter, so `AttachmentNames` gets the same shape. Turning `Attachments` into an array of small objects would tie path and name together more firmly, but it would change the type of a public property and break whoever assigns strings to it.

Another option would be to put the name inside the attachment string itself, for instance as a name and a path joined by some marker. I reject that because every marker is a character that existing paths or callers might already contain, and a string that works today could then start to mean something else. A separate argument leaves the meaning of the attachment string alone.

The delicate part is how the names string is cut. The present constructor tests `sAttachments.IndexOf(";")>0`, so a semicolon in first position does not count as a separator. If I applied that test to the names string, then `;Data.csv`, which naturally says that the first attachment has no special name and the second is `Data.csv`, would stay one entry and label the first file `;Data.csv`.

So the attachment string decides the separator, and the names string simply follows it. If `sAttachments` has a semicolon after its first character, the names are cut on semicolons. Otherwise, if it has a comma after its first character, they are cut on commas. Otherwise there is a single attachment, and the whole names string is its name. This keeps the two lists aligned by position, and it also lets a name contain a character that is not the separator in use.

Take two attachments, `C:\tmp\a1.tmp;C:\tmp\b2.tmp`. Under the present lines they go out as `a1.tmp` and `b2.tmp`. With the names string `;Data.csv`, the new constructor produces an empty string and `Data.csv`. The first attachment therefore still goes out as `a1.tmp`, while the second goes out as `Data.csv`. The file paths handed to the native call are the same in both cases.

Now take the single attachment `C:\tmp\a1.tmp` with the names string `Costs, March.pdf`. The path contains neither separator, so the name is kept whole and the recipient sees `Costs, March.pdf` instead of `a1.tmp`. Had the names string been split by its own content, the comma would have cut it and the label would have become just `Costs`.

The choice between a given name and the path belongs in one small helper in `Session`, `GetDisplayName`. It returns the entry at the index if the array exists, is long enough, and holds a non-empty string there. In every other case it does what the loop does now, which is `LastIndexOf` on the backslash followed by `Substring`. A path without a backslash gives -1, so the whole path is used, just as today.

That rule also settles lists of different length. Too few names means that the later attachments fall back to their file names, and surplus names are never read because the loop runs over the attachments. I prefer this to throwing an exception, because a label is not worth losing a mail over. Null entries can only come from an array assigned through the property, and they count as no name as well.

I pass a given name on exactly as written. I do not trim it, and I do not append the extension of the file. Guessing an extension is unreliable, since a name such as `Plan v1.2` already looks as if it had one. The price is that a caller who leaves the extension out probably gives the recipient an item whose type is harder to recognise, so the comment on the property says that the extension should be included.

For the static entry point, I keep the seven-argument `SendNewMail` and let it forward to an eight-argument form with an empty names string. An empty string leaves the names array null, so every attachment takes the path branch and existing calls get the same labels. The new argument comes last in both the constructor and the method, which keeps the order of the others intact. An optional parameter would save a method, but it would change the signature that already compiled callers bind to. A null names string fails while the message is being built, inside the `try`, so it leads to false before sign-on, as the comment there already describes for null arguments.

Elsewhere in the program, code creates a `MailMessage` with no arguments and calls `Add` on its `Attachments`. An array has no such method, so that is probably a different type with the same name. Code that does use this class through the parameterless constructor gets null for the names, and therefore file names as labels. The comment above the attachment split says that the display name always comes from the path, so it has to be corrected too.

The splitting can be tested without the native library by building messages and reading `AttachmentNames`. The cases worth pinning down are a leading empty name, comma-separated attachments, a single attachment whose name contains a comma, and an empty names string that leaves the property null. `GetDisplayName` is private, so its fallback for short lists, null entries and paths without a backslash needs either reflection or a stand-in for the native library that records what `MAPIAddAttachment` receives.

@@ -26,6 +26,8 @@
 		private string[]		m_CC;
 		private string[]		m_Bcc;
 		private string[]		m_Attachments;
+		// Display names matched to m_Attachments by index; null when no names are given.
+		private string[]		m_AttachmentNames;
 		private string			m_ReplyTo;
 
 		/// <summary>
@@ -39,6 +41,7 @@
 			m_CC			= null;
 			m_Bcc			= null;
 			m_Attachments	= null;
+			m_AttachmentNames	= null;
 			m_Subject		= string.Empty;
 			m_Body			= string.Empty;
 		}
@@ -122,8 +125,8 @@
 				}
 			}
 
-			// Attachments are file paths; Send later takes each display name from the text after
-			// the last backslash.
+			// Attachments are file paths; Send later takes the display name from AttachmentNames
+			// or, when there is none for an attachment, from the text after the last backslash.
 			if (sAttachments.Length>0)
 			{
 				if (sAttachments.IndexOf(";")>0)
@@ -147,6 +150,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the message like the constructor without sAttachmentNames and also gives the
+		/// attachments display names. The separator found in sAttachments is used for
+		/// sAttachmentNames too, so both lists match by position: with two attachments separated
+		/// by ';', the names ";Data.csv" give ["", "Data.csv"]. With a single attachment the whole
+		/// string is its name, even if it contains ';' or ','. Names are not trimmed, and
+		/// sAttachmentNames must be non-null; pass an empty string to give no names.
+		/// </summary>
+		public MailMessage(string sSubject, string sBody, string sTo, string sCC, string sBcc, string sAttachments, string sReplyTo, string sAttachmentNames)
+			: this(sSubject, sBody, sTo, sCC, sBcc, sAttachments, sReplyTo)
+		{
+			if (sAttachmentNames.Length>0)
+			{
+				// The position of the separator is tested in sAttachments, not in the names,
+				// because a names list may well start with an empty entry.
+				if (sAttachments.IndexOf(";")>0)
+				{
+					m_AttachmentNames = sAttachmentNames.Split(";".ToCharArray()[0]);
+				}
+				else if (sAttachments.IndexOf(",")>0)
+				{
+					m_AttachmentNames = sAttachmentNames.Split(",".ToCharArray()[0]);
+				}
+				else
+				{
+					m_AttachmentNames = new string[1];
+					m_AttachmentNames[0] = sAttachmentNames;
+				}
+			}
+		}
+
 		public string Subject
 		{
 			get {return m_Subject;}
@@ -181,6 +215,17 @@
 		{
 			get {return m_Attachments;}
 			set {m_Attachments=value;}
+		}
+
+		/// <summary>
+		/// Display names of the attachments, matched to Attachments by index. An attachment whose
+		/// entry is missing, null or empty is shown under its file name, and surplus names are
+		/// ignored. A name is passed on as it is, so it should include the file extension.
+		/// </summary>
+		public string[] AttachmentNames
+		{
+			get {return m_AttachmentNames;}
+			set {m_AttachmentNames=value;}
 		}
 
 		public string ReplyTo
@@ -322,11 +367,8 @@
 
 						sFilePath = mMessage.Attachments[i].ToString();
 
-						// With no backslash, LastIndexOf returns -1 and Substring(0) keeps the
-						// whole path; "C:\tmp\a.pdf" gives "a.pdf".
-						int iChar = sFilePath.LastIndexOf("\\");
-
-						sDisplayName = sFilePath.Substring(iChar + 1);
+						// A name given for this index is used before the file name.
+						sDisplayName = GetDisplayName(mMessage.AttachmentNames, i, sFilePath);
 
 						MAPIAddAttachment(sDisplayName, sFilePath, i);
 					}
@@ -349,7 +391,47 @@
 			}
 		}
 
+		/// <summary>
+		/// GetDisplayName
+		/// </summary>
+		/// <param name="sNames">display names by attachment index, or null</param>
+		/// <param name="iIndex">zero-based index of the attachment</param>
+		/// <param name="sFilePath">path of the attachment</param>
+		/// <returns>the given name, or the file name when there is none</returns>
+		private static string GetDisplayName(string[] sNames, int iIndex, string sFilePath)
+		{
+			// The names list may be shorter than the attachment list.
+			if (sNames!=null && iIndex < sNames.Length)
+			{
+				string sName = sNames[iIndex];
+
+				if (sName!=null && sName.Length>0)
+				{
+					return sName;
+				}
+			}
+
+			// With no backslash, LastIndexOf returns -1 and Substring(0) keeps the
+			// whole path; "C:\tmp\a.pdf" gives "a.pdf".
+			int iChar = sFilePath.LastIndexOf("\\");
+
+			return sFilePath.Substring(iChar + 1);
+		}
+
+		/// <summary>
+		/// Sends one mail whose attachments are shown under their file names.
+		/// </summary>
 		public static bool SendNewMail(string sSubject, string sBody, string sTo, string sCC, string sBcc, string sAttachments, string sReplyTo)
+		{
+			return SendNewMail(sSubject, sBody, sTo, sCC, sBcc, sAttachments, sReplyTo, string.Empty);
+		}
+
+		/// <summary>
+		/// Sends one mail whose attachments are shown under the names in sAttachmentNames. The
+		/// names use the same separator as sAttachments and match it by position; an empty or
+		/// missing name leaves the file name in place.
+		/// </summary>
+		public static bool SendNewMail(string sSubject, string sBody, string sTo, string sCC, string sBcc, string sAttachments, string sReplyTo, string sAttachmentNames)
 		{
 			MailMessage mMessage;
 
@@ -359,7 +441,7 @@
 			{
 				// The message is built before sign-on, so a null argument throws here and neither
 				// sign-on nor sign-off is called.
-				mMessage = new MailMessage( sSubject, sBody, sTo, sCC, sBcc, sAttachments, sReplyTo);
+				mMessage = new MailMessage( sSubject, sBody, sTo, sCC, sBcc, sAttachments, sReplyTo, sAttachmentNames);
 
 				// True only when both sign-on and Send succeed.
 				bool bSignedOn = session.SingOn();
